The type of a class attribute or operation can only be picked from a drop-down list in the property grid. With many classes in a model that means scrolling for every attribute. Let users also type the type there. The full name in any case, or just enough of its beginning to be unique, should be accepted, and surrounding blanks should not matter. Clearing the field means the type is not set. Text that fits no offered type, or several, must be refused with a message saying so, naming some of the candidates. Picking from the list must keep working as it does now.

The converter tells the property grid that its standard values are exclusive: GetStandardValuesExclusive returns true, and its comment says outright that no textbox is used to retrieve data. That is the whole reason why a user cannot type a type name. The list is built from a few fixed types, INT, STRING and NOTSET among them, followed by entries made from model elements, so it grows with the model. The converter sits on the type property of class attributes and on a property of class operations, so both gain or suffer together.

Returning false there is necessary but not sufficient. ConvertFrom hands whatever string it gets straight to Util.ParseAttributeType. While only list entries reach it, that string is always the text of an offered type. Once the field is open, the string can be a fragment, a name in the wrong case, or nonsense, and I do not want to depend on what the parser makes of those. What it does with unknown text still has to be checked, but a silent fallback to some type would be the worst outcome for someone who has just mistyped a class name.

So the typed text has to be resolved to the text of an offered type before it is parsed. I keep Util.ParseAttributeType as the last step instead of returning the matching AttributeType from the list. Picked entries pass through that parser today, and probably it is what ties a class name to its model element. If resolution only ever yields a string that could have been picked, the object that comes out is produced the same way as now, and the promise about the drop-down holds without my knowing the parser's details.

To resolve against the offered types, ConvertFrom needs the same list that GetStandardValues shows. At present that list is built inside GetStandardValues and parked in the attributeTypes field. Reading the field from ConvertFrom is tempting, but it is only filled once the drop-down has been asked for, and it goes stale when a class is created or renamed afterwards. I therefore move the building into a private method, GetOfferedTypes, that both sides call, and the list becomes a local. The field then has no job left. The cost is a rebuild per conversion, which happens when a user commits a value, so it does not worry me.

The matching goes in three steps, and the order matters. An exact name wins first. Failing that, a whole name that differs only in case is considered, and only when there is none do names that begin with the text count. Without the middle step, a class called Customer could not be reached by typing "customer" as soon as a CustomerOrder exists, because both begin with it. Comparisons are ordinal and ignore case, since these are identifiers and should not behave differently under another culture.

Take a model that offers Customer, CustomerOrder and Invoice besides the fixed types. If "inv" reaches ConvertFrom under the present code, Util.ParseAttributeType receives exactly "inv". Under the new code no name equals it, Invoice is the only one of those three that begins with it, and the parser receives "Invoice", which is the string that picking the entry would have delivered.

With "cust" the present code again passes the fragment on as it is. The new code finds two names and throws a FormatException reading "cust" fits several attribute types: Customer, CustomerOrder. Typing "customer" stops at the whole-name step and gives Customer, and "xyz" is refused because nothing is called that or starts with it. An exception is the right channel here: the property grid catches a failing conversion, tells the user and leaves the old value in place.

A single letter in a big model could fit dozens of classes, and a dialog listing them all helps nobody. I spell out at most five names and finish with an ellipsis when there are more. Five is a judgement, so it lives in a named constant at the top of the class.

Blanks need some care. The raw text is tried for an exact match before anything is trimmed, so an entry whose name really carries a leading or trailing blank can still be picked. Only then is the trimmed text used. If nothing remains after trimming, the field was cleared, and I resolve that to the text of the NOTSET type and parse it like any other entry. Letting empty text fall through would make every name a prefix match and produce a pointless complaint about ambiguity.

Two model elements may share a name. Their entries show the same text, and today the parser sees only that text, so it cannot tell them apart. I collect distinct texts, which keeps such a name from being reported as ambiguous with itself, and the outcome for it stays whatever the parser gives now. Separating the two would need something more than a name in the list and is a different piece of work.

One consequence should be plain: ConvertFrom becomes stricter. Any string that does not lead to an offered type now raises a FormatException, even if Util.ParseAttributeType would have accepted it, for instance as an alias. Within the grid such a string could not arise while the list was exclusive. If some other code calls the converter directly with free text, that has to be checked, though I think it more likely that such code goes to the parser itself.

Tests should pin down that every text in GetStandardValues converts to the same result as handing that text to Util.ParseAttributeType directly, since this guards the drop-down. Beyond that I would cover the wrong case, a unique beginning, surrounding blanks, cleared text giving NOTSET, a whole name that is also the beginning of a longer one, and both refusals. A case with six matching classes should show five names and the ellipsis. A last one should add a class after the list has been fetched and then type its name, to hold the converter to the current model.

@@ -13,13 +13,14 @@
     /// <summary>
     /// This TypeConverter class deals with the dynamic loading of
     /// the AttributeType DropBox in which a user can choose an Attribute Type
+    /// or type its name, or just the beginning of it
     /// </summary>
     class AttributeTypeConverter : TypeConverter
     {
         /// <summary>
-        /// A list that holds AttributeType Objects
+        /// The most names that are spelled out when a typed text fits several types
         /// </summary>
-        private List<AttributeType> attributeTypes;
+        private const int MaxListedCandidates = 5;
 
         /// <summary>
         /// Signals that a list of standard values is offered
@@ -40,6 +41,15 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             
+            return new StandardValuesCollection(GetOfferedTypes());
+        }
+
+        /// <summary>
+        /// Builds the list of types that can be chosen or typed
+        /// </summary>
+        /// <returns></returns>
+        private List<AttributeType> GetOfferedTypes()
+        {
             List<ModelElement> otherModelElements = ModelElementDatabase.GetInstance().GetModelElements();
             List<ModelElement> modelElements = new List<ModelElement>();
             foreach (ModelElement tempModelElements in otherModelElements)
@@ -54,7 +64,7 @@
 
             modelElements.Sort();
 
-            attributeTypes = new List<AttributeType>();
+            List<AttributeType> attributeTypes = new List<AttributeType>();
             attributeTypes.Add(new AttributeType(AttributeType.Type.INT));
             attributeTypes.Add(new AttributeType(AttributeType.Type.STRING));
             attributeTypes.Add(new AttributeType(AttributeType.Type.NOTSET));
@@ -66,7 +76,7 @@
 
 
             }
-            return new StandardValuesCollection(attributeTypes);
+            return attributeTypes;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
@@ -82,12 +92,63 @@
         {
             if (value is string) 
             {       
-                AttributeType returnedValue = Util.ParseAttributeType((string)value);
+                AttributeType returnedValue = Util.ParseAttributeType(ResolveTypeName((string)value));
             
                 return returnedValue; 
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Finds the name of the offered type that a text stands for. An exact name
+        /// wins, then a name in another case, then a name that starts with the text
+        /// </summary>
+        /// <param name="typedText"></param>
+        /// <returns></returns>
+        private string ResolveTypeName(string typedText)
+        {
+            List<string> typeNames = new List<string>();
+            foreach (AttributeType offeredType in GetOfferedTypes())
+            {
+                string typeName = offeredType.ToString();
+                if (!typeNames.Contains(typeName))
+                {
+                    typeNames.Add(typeName);
+                }
+            }
+
+            string searchText = typeNames.Contains(typedText) ? typedText : typedText.Trim();
+            if (typeNames.Contains(searchText))
+            {
+                return searchText;
+            }
+            if (searchText.Length == 0)
+            {
+                // A cleared field means that no type is set
+                return new AttributeType(AttributeType.Type.NOTSET).ToString();
+            }
+
+            List<string> candidates = typeNames.FindAll(
+                name => name.Equals(searchText, StringComparison.OrdinalIgnoreCase));
+            if (candidates.Count == 0)
+            {
+                candidates = typeNames.FindAll(
+                    name => name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (candidates.Count == 0)
+            {
+                throw new FormatException("No attribute type is called \"" + searchText + "\" or starts with it.");
+            }
+            if (candidates.Count > 1)
+            {
+                int listedCount = Math.Min(candidates.Count, MaxListedCandidates);
+                string listedNames = string.Join(", ", candidates.GetRange(0, listedCount).ToArray());
+                throw new FormatException("\"" + searchText + "\" fits several attribute types: " +
+                    listedNames + (candidates.Count > listedCount ? ", ..." : ""));
+            }
+            return candidates[0];
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
@@ -101,14 +162,14 @@
         }
 
         /// <summary>
-        /// This overrides GetStandardValuesExclusive() to return true to signify
-        /// that the propertygrid does not use a textbox to retrieve data
+        /// This overrides GetStandardValuesExclusive() to return false to signify
+        /// that the propertygrid also offers a textbox in which a type can be typed
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         public override bool GetStandardValuesExclusive (ITypeDescriptorContext context)
         {
-            return true;   
+            return false;
         }
     }
 }
